A colour slot added at the end of TicketColorProperties without an explicit value silently gets number 21, which already belongs to ContingentHeaderTopGradientColor. Setting the new slot's colour would then repaint the contingent header, and nothing in the enum warns about it except a comment that shows up as the documentation of AccountPanelBorderColor. Appending a slot should give it the next free number. Every existing name must stay and keep its present number, so current callers are unaffected, and the comments should describe the numbering correctly without attaching it to an unrelated member.

The enum holds 28 real slots, numbered 0 to 27 in declaration order, and 20 aliases that reuse some of those numbers. All the aliases sit in one list at the very end, and the last of them is TabUnselectedBottomGradientColor, which equals TabUnselectedBackgroundBottomGradientColor, so 20. C# gives a member without a value the number of the member written just before it plus one. It does not look for the highest number in use. So the natural place to add a slot is also the place where the numbering has already jumped back.

Take a hypothetical slot called TicketFooterColor appended after the last alias. Under the present lines it becomes 20 plus 1, which is 21, the same as ContingentHeaderTopGradientColor. The enum still compiles, because duplicate values are legal. TicketViewStyle takes one of these values in SetPropertyColor and has case labels on them, so a call with the new slot would probably land on the contingent header. If someone also adds a case for it next to an existing one for 21, the compiler rejects the duplicate label, but that error points at the switch and not at the enum where the mistake is.

The present comment knows about this trap and describes it, yet it leaves the trap in place. It is also an XML summary directly above AccountPanelBorderColor, so tooling presents the whole explanation as the meaning of that one alias, whose subject it never mentions. Warning in a better place would help a little, but I prefer an order in which the ordinary way of adding a slot simply works.

What I want is for the last declared member to be the one with the highest number. I split the aliases into three groups and put each group after the slots it renames. The first follows DataDisplayBackgroundBottomGradientColor, the second follows TabUnselectedBackgroundBottomGradientColor, and the third follows OrderConfirmationBackground. Each group ends with the alias of the slot directly above it, so the implicit count resumes where it left off: 11 leads to DataDisplayTextColor at 12, 20 leads to ContingentHeaderTopGradientColor at 21, and 25 leads to OrderConfirmationDataBorder at 26. OrderConfirmationDataBackground then closes the enum at 27, and TicketFooterColor appended after it becomes 28.

A smaller move would be to leave the alias list whole, end it with the alias for 25, and put only the last two slots below it. That gives the same numbers, but it separates the two order confirmation data slots from OrderConfirmationBackground by twenty aliases. Writing a number on all 28 slots is another option, but on its own it does not help: the member after the last alias would still be 21.

The arrangement has one rule of its own. If somebody reorders a group so that it no longer ends with the alias of the slot above, the slots after it shift. For that reason the header comment states the rule next to the description of the numbering, and says that an appended member takes 28. I also keep there the list of slots that have no alias, since that is useful to anyone looking for a second name. The notes that OrderControlBackgroundColor is 8 and OrderConfirmationButtonBackgroundColor is 25 can go, because each alias names its target on its own line.

For callers, no name disappears and no number changes, so case labels and stored numbers mean what they mean today. In each pair the real slot still comes before its alias. The only difference is the declaration order of the fields, which matters only to code that walks them through reflection and relies on that order. I think that is unlikely here, but it still has to be checked.

A test should pin the number of all 48 names, with special attention to the three slots that follow a group: 12, 21 and 26. It should also assert that OrderConfirmationDataBackground is 27 and that the distinct values run from 0 to 27 without a gap. That catches a badly ended group, which would otherwise compile without complaint.

@@ -2,8 +2,12 @@
  * Names the color slots of a trade ticket: open and close view gradients, the cost summary panel,
  * label and leg analytics text, controls, data displays, group boxes, selected and unselected
  * tabs, the contingent header, the account panel, the indicative depth button and order
- * confirmation. The first 28 members take 0 to 27 in declaration order. The 20 members after them
- * are aliases that reuse those numbers, so each aliased value has two names.
+ * confirmation. 28 members take 0 to 27 in declaration order. The other 20 are aliases that reuse
+ * those numbers, so each aliased value has two names. The cost summary colors, MainLabelTextColor,
+ * DataDisplayTextColor, the contingent header colors and the order confirmation data colors have
+ * no alias. The aliases stand in three groups, and each group must end with the alias of the member
+ * directly above it, so that the numbering carries on after the group. A member added at the end
+ * without a value takes 28.
  */
 namespace PTPresentation.ViewModels
 {
@@ -21,6 +25,15 @@
         DataDisplayBorder,
         DataDisplayBackgroundTopGradientColor,
         DataDisplayBackgroundBottomGradientColor,
+        OpenTicketTopGradientColor = OpenTicketViewBackgroundTopGradientColor,
+        OpenTicketBottomGradientColor = OpenTicketViewBackgroundBottomGradientColor,
+        CloseTicketTopGradientColor = CloseTicketViewBackgroundTopGradientColor,
+        CloseTicketBottomGradientColor = CloseTicketViewBackgroundBottomGradientColor,
+        LegAnalyticTextColor = LegAnalyticsTextColor,
+        OrderControlBackgroundColor = ControlBackgroundColor,
+        DataDisplayBorderColor = DataDisplayBorder,
+        DataDisplayTopGradientColor = DataDisplayBackgroundTopGradientColor,
+        DataDisplayBottomGradientColor = DataDisplayBackgroundBottomGradientColor,
         DataDisplayTextColor,
         GroupBoxBorder,
         OuterControlBorder,
@@ -30,40 +43,23 @@
         TabSelectedBackgroundBottomGradientColor,
         TabUnselectedBackgroundTopGradientColor,
         TabUnselectedBackgroundBottomGradientColor,
+        GroupBoxBorderColor = GroupBoxBorder,
+        OuterBorderColor = OuterControlBorder,
+        TabPanelBorderColor = TabPanelBorder,
+        TabItemBorderColor = TabItemBorder,
+        TabSelectedTopGradientColor = TabSelectedBackgroundTopGradientColor,
+        TabSelectedBottomGradientColor = TabSelectedBackgroundBottomGradientColor,
+        TabUnselectedTopGradientColor = TabUnselectedBackgroundTopGradientColor,
+        TabUnselectedBottomGradientColor = TabUnselectedBackgroundBottomGradientColor,
         ContingentHeaderTopGradientColor,
         ContingentHeaderBottomGradientColor,
         AccountPanelBorder,
         IndicativeDepthButtonBorder,
         OrderConfirmationBackground,
+        AccountPanelBorderColor = AccountPanelBorder,
+        IndicativeDepthButtonBorderColor = IndicativeDepthButtonBorder,
+        OrderConfirmationButtonBackgroundColor = OrderConfirmationBackground,
         OrderConfirmationDataBorder,
-        OrderConfirmationDataBackground,
-        /// <summary>
-        /// OrderControlBackgroundColor is 8 (ControlBackgroundColor) and
-        /// OrderConfirmationButtonBackgroundColor is 25. The cost summary colors (4, 5),
-        /// MainLabelTextColor, DataDisplayTextColor, the contingent header colors and the order
-        /// confirmation data colors have no alias. A member added at the end without a value would
-        /// follow TabUnselectedBottomGradientColor (20) as 21 and clash with
-        /// ContingentHeaderTopGradientColor.
-        /// </summary>
-        AccountPanelBorderColor = AccountPanelBorder,
-        CloseTicketTopGradientColor = CloseTicketViewBackgroundTopGradientColor,
-        CloseTicketBottomGradientColor = CloseTicketViewBackgroundBottomGradientColor,
-        DataDisplayBorderColor = DataDisplayBorder,
-        DataDisplayTopGradientColor = DataDisplayBackgroundTopGradientColor,
-        DataDisplayBottomGradientColor = DataDisplayBackgroundBottomGradientColor,
-        GroupBoxBorderColor = GroupBoxBorder,
-        IndicativeDepthButtonBorderColor = IndicativeDepthButtonBorder,
-        LegAnalyticTextColor = LegAnalyticsTextColor,
-        OpenTicketTopGradientColor = OpenTicketViewBackgroundTopGradientColor,
-        OpenTicketBottomGradientColor = OpenTicketViewBackgroundBottomGradientColor,
-        OrderConfirmationButtonBackgroundColor = OrderConfirmationBackground,
-        OrderControlBackgroundColor = ControlBackgroundColor,
-        OuterBorderColor = OuterControlBorder,
-        TabItemBorderColor = TabItemBorder,
-        TabPanelBorderColor = TabPanelBorder,
-        TabSelectedTopGradientColor = TabSelectedBackgroundTopGradientColor,
-        TabSelectedBottomGradientColor = TabSelectedBackgroundBottomGradientColor,
-        TabUnselectedTopGradientColor = TabUnselectedBackgroundTopGradientColor,
-        TabUnselectedBottomGradientColor = TabUnselectedBackgroundBottomGradientColor
+        OrderConfirmationDataBackground
     }
 }
